Result dates are turned into text with the machine's current culture before they reach the database, both when a result is saved and when results are searched or checked. Whether a stored date or a search range is read correctly therefore depends on the regional settings, and days and months below 13 can be swapped. A search with an empty "from" or "to" date puts empty text into the query. Dates should be exact whatever the culture. A missing search bound should mean "no limit on that side". Adding or updating a result without a date should fail clearly with an ArgumentNullException before anything is written.

Every place in this class that saves a result's date or searches by one turns it into text. GetResults concatenates start.ToString() and end.ToString() into a "date between '…' and '…'" clause. isResultExists does Replace("##date", date.ToString()). AddResult and UpdateResult drop date.ToString() into the quoted ##date slot of their INSERT. GetResults reads the column back with reader.GetDateTime, so the column is a real date type, and every value goes through a text-to-date conversion inside the engine.

DateTime.ToString() uses the current thread culture. On a machine with Czech settings, 7 January 2024 becomes "07.01.2024 0:00:00". With US settings the same value becomes "1/7/2024 12:00:00 AM". The engine converts that text by its own rules, and those rules do not follow the culture that produced the text. Whether the value is stored as 7 January or 1 July depends on which way the two happen to agree. Days above 12 either parse one way or fail, so the problem can stay hidden until a day-and-month pair is ambiguous. The text form also drops fractions of a second, so a time such as DateTime.Now, which DataExport passes as the end bound, loses its milliseconds on the way in.

The nullable signatures make it worse. A null DateTime? turns into an empty string. GetResults with a null start builds "date between '' and '…'", and Find3 and SelectDraws both pass a DatePicker's SelectedDate, which is null when the picker is empty. The empty text then goes to the engine's string conversion, and the outcome depends on how that conversion treats an empty string. It is not what a user who left the field empty means. AddResult and UpdateResult have the same gap for a null date. In UpdateResult it is worse, because the DELETE has already run inside the transaction before the INSERT meets the empty date.

The fix I want is to stop formatting dates at all and pass them as DateTime parameters. The class already does this for strings: login, AddUser and NewGame use @name style placeholders with Parameters.AddWithValue. A DateTime passed that way reaches the engine as a date value, with no culture and no parsing in between. I could also format with CultureInfo.InvariantCulture or an ISO pattern. That still relies on the engine's string conversion, and it would need a new import. Parameters are the pattern the file already uses. I leave the Guid and number placeholders alone: Guid and int text does not depend on the culture, and that is not what this task is about.

For GetResults I build the WHERE clause from its parts. It always filters on id_game. A start value adds "date >= @start" and an end value adds "date <= @end". Both comparisons include their bound, just as BETWEEN does, so a call with both bounds returns the same rows as now whenever the old text was read correctly. With start after end nothing comes back, the same as BETWEEN. A missing bound drops that side of the range. Find3 with an empty "from" picker and a set "to" date therefore lists every result of the game up to that date, and DataExport, which always passes both, keeps its behaviour. I add each parameter only when its bound exists, so no placeholder is left without a value.

isResultExists gets one parameter, @date, in place of the quoted ##date. A null date needs a decision. Its summary says it returns true when no result exists for the game and date. A row whose date equals "no date" is not something this class writes, so I return true at once for null and note it in the summary. The method then never opens the connection in that case.

For AddResult and UpdateResult I add a small private static helper in the connection region. It takes the DateTime? and either returns its value or throws ArgumentNullException with the parameter name "date". Both methods call it as their first statement, before Connect. That order matters: if the check throws after Connect, the connection is left open, because the class closes it only on its normal path. In UpdateResult this also means a missing date can no longer reach the DELETE. The row is left as it was and the caller gets a clear exception. The task states this change in exceptions openly, since a caller can see it.

Inside AddResult the INSERT text keeps its column list and every other placeholder. Only '##date' becomes @date without quotes, the Replace call for ##date goes, and after the command is created I add the value through com.Parameters.AddWithValue("@date", day). UpdateResult gets the same treatment for its INSERT. Its DELETE still uses the Guid text, and the transaction, commit and rollback paths stay as they are. The parameter is attached to the command object, so it does not matter that BeginTransaction runs after the command is built, as it already does in AddResult.

I keep the stored format the same in kind: the column still receives a date value, and results, moon, id_game and id_draw are written exactly as before. Rows written under the old code stay readable. They keep whatever value the engine parsed from the text at the time. Any rows stored with day and month swapped stay swapped, and repairing them is outside this class.

Now two examples. Suppose a result is added for 7 January 2024 on a Czech machine. Today the INSERT carries '07.01.2024 0:00:00' and the engine's own rules decide the stored date. With the new lines it carries the DateTime 2024-01-07 00:00:00, and GetResults with start 2024-01-01 and end 2024-01-31 returns it with r.date equal to that exact value. In the second example Find3 has an empty "from" and a "to" of 2024-02-01. Today the query contains "between '' and '01.02.2024 0:00:00'". With the new lines it is "where id_game='…' and date <= @end" with @end set to 2024-02-01, and every result of the game up to that day comes back.

Other edge cases. A date with a time of day, such as DateTime.Now passed as the end bound, now keeps its fractional seconds up to the column's precision, so a result saved moments earlier is not cut off by rounding to the second. Dates before the engine's datetime range would fail as parameters, just as they already fail as text. No caller passes such dates, because they all come from pickers or DateTime.Now. GetFirstGameDateTime needs nothing: it reads dates and never writes them.

The class summary should say that dates travel as parameters. The isResultExists summary needs the null case. The comments in AddResult about the results text stay true, because that code does not change.

A test should pin the round trip of an ambiguous date. Add a result on 2024-01-07 and check that GetResults over January returns it with exactly that date, not 1 July. Another test should call GetResults with a null start and a set end and expect the earlier rows. A third should check that AddResult and UpdateResult throw ArgumentNullException for a null date, and that after the failed update the old result can still be found under its id. The existing test already calls UpdateResult with a non-null date and checks GetFirstGameDateTime. Both keep working, since their dates are set and the earliest date comes from the same ordered query.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps one SQL Server Compact connection to db.sdf under MainWindow.GLOBALDIR. Each public
     /// method opens it through Connect and closes it again before returning.
+    /// Result dates always reach the engine as DateTime parameters, never as text formatted in
+    /// the current culture, so they are stored and compared the same way on every machine.
     /// </summary>
     public class Database
     {
@@ -32,6 +34,17 @@
 
             if (conn.State != System.Data.ConnectionState.Open)
                 conn.Open();
+        }
+
+        /// <summary>
+        /// Returns the value of a result date. Adding or updating a result needs one, so a missing
+        /// date is refused here, before the connection is opened or anything is written.
+        /// </summary>
+        private static DateTime RequireDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                throw new ArgumentNullException("date", "A result needs a date.");
+            return date.Value;
         }
         #endregion
 
@@ -245,10 +258,20 @@
         {
             Connect();
             List<Results> res = new List<Results>();
-            string sql = @"select id, date, results, moon from results where date between '" + start.ToString() + "' and '"
-                                + end.ToString() + "' and id_game='" + gameId.ToString() + "'";
-
-            SqlCeCommand com = new SqlCeCommand(sql, conn);
+            // Both bounds are inclusive, as with between. A missing bound leaves that side of the
+            // range open, so a null start reads every result up to end and a null end reads every
+            // result from start onwards.
+            string sql = @"select id, date, results, moon from results where id_game='" + gameId.ToString() + "'";
+            if (start.HasValue)
+                sql = sql + " and date >= @start";
+            if (end.HasValue)
+                sql = sql + " and date <= @end";
+
+            SqlCeCommand com = new SqlCeCommand(sql, conn);
+            if (start.HasValue)
+                com.Parameters.AddWithValue("@start", start.Value);
+            if (end.HasValue)
+                com.Parameters.AddWithValue("@end", end.Value);
             SqlCeDataReader reader = com.ExecuteReader();
 
             while (reader.Read())
@@ -282,16 +305,19 @@
 
         /// <summary>
         /// Returns true only when no result exists for this game and date, and false when one is
-        /// found.
+        /// found. A missing date counts as no result, because no stored result can match it.
         /// </summary>
         public bool isResultExists(DateTime? date, Guid gameId)
         {
-            string sql = @"select * from results where id_game='##idgame' and date='##date'";
+            if (!date.HasValue)
+                return true;
+
+            string sql = @"select * from results where id_game='##idgame' and date=@date";
             sql = sql.Replace("##idgame", gameId.ToString());
-            sql = sql.Replace("##date", date.ToString());
-
-            Connect();            
-            SqlCeCommand com = new SqlCeCommand(sql, conn);
+
+            Connect();
+            SqlCeCommand com = new SqlCeCommand(sql, conn);
+            com.Parameters.AddWithValue("@date", date.Value);
             SqlCeDataReader reader = com.ExecuteReader();
             if (reader.Read())
             {
@@ -311,9 +337,11 @@
 
         public bool AddResult(List<int> results, Guid idGame, Guid idDraw, DateTime? date, Core.MoonPhases phase)
         {
-            Connect();    
+            // Throws ArgumentNullException for a missing date before the connection is opened.
+            DateTime day = RequireDate(date);
+            Connect();
             string sql = @"INSERT INTO results (id, results, date, moon, id_game, id_draw)
-                            values ('##id', '##results', '##date', '##moon', '##game', '##draw')";
+                            values ('##id', '##results', @date, '##moon', '##game', '##draw')";
             // Builds the stored text from the list, for example [5, 17, 23] gives "5,17,23,", and
             // the trailing comma is then cut. An empty list makes LastIndexOf return -1, and
             // Remove(-1) then throws, so results must hold at least one number.
@@ -325,7 +353,6 @@
             res = res.Remove(res.LastIndexOf(","));
             sql = sql.Replace("##id", Guid.NewGuid().ToString());
             sql = sql.Replace("##results", res);
-            sql = sql.Replace("##date", date.ToString());
             // The moon phase is stored as the enum member's name.
             sql = sql.Replace("##moon", phase.ToString());
             sql = sql.Replace("##game", idGame.ToString());
@@ -333,6 +360,7 @@
 
 
             SqlCeCommand com = new SqlCeCommand(sql, conn);
+            com.Parameters.AddWithValue("@date", day);
 
             SqlCeTransaction trans = conn.BeginTransaction();
             int rows = com.ExecuteNonQuery();
@@ -361,11 +389,14 @@
         /// </summary>
         public bool UpdateResult(List<int> results, Guid idGame, Guid idDraw, DateTime? date, Core.MoonPhases phase, Guid idResult)
         {
+            // A missing date throws ArgumentNullException here, so the old row is never deleted
+            // for an update that could not be written.
+            DateTime day = RequireDate(date);
             string delete = "DELETE FROM results WHERE id='" + idResult.ToString() + "'";
 
             Connect();
             string sql = @"INSERT INTO results (id, results, date, moon, id_game, id_draw)
-                            values ('##id', '##results', '##date', '##moon', '##game', '##draw')";
+                            values ('##id', '##results', @date, '##moon', '##game', '##draw')";
             string res = "";
             foreach (int i in results)
             {
@@ -374,7 +405,6 @@
             res = res.Remove(res.LastIndexOf(","));
             sql = sql.Replace("##id", Guid.NewGuid().ToString());
             sql = sql.Replace("##results", res);
-            sql = sql.Replace("##date", date.ToString());
             sql = sql.Replace("##moon", phase.ToString());
             sql = sql.Replace("##game", idGame.ToString());
             sql = sql.Replace("##draw", idDraw.ToString());
@@ -386,6 +416,7 @@
             SqlCeCommand comDel = new SqlCeCommand(delete, conn);
             comDel.ExecuteNonQuery();
             SqlCeCommand com = new SqlCeCommand(sql, conn);
+            com.Parameters.AddWithValue("@date", day);
             int rows = com.ExecuteNonQuery();
 
 
